When a symbols section lists an extra extension that is really one of the ten fixed ones in a different case, such as "csv" or "txt", it is treated as a new extension. The table then gets an extra row that duplicates a fixed one, both when the settings load and when older settings are archived. Hand-edited files often use lowercase, so users want an opt-in `IgnoreExtensionCase` setting that matches extensions without regard to case. Existing configurations must behave exactly as they do today unless the setting is turned on.

The row count that `FromXmlElement` chooses depends on whether the entries at positions 10 and 11 reuse one of the ten fixed extensions (XVM, STU, PRJ, FEF, SCY, CCN, FIS, CSV, TXT, XSY). It decides this with long chains of `==` comparisons against string literals. Those comparisons are ordinal and case-sensitive, and the comment above the branches says so. An eleventh entry of "CSV" gives 10 rows, but an eleventh entry of "csv" fails every comparison. `DefaultSymbolTableFile(11)` then runs and builds an eleventh row whose extension is "csv", next to the fixed "CSV" row. With 12 entries the same thing happens for either extra position.

`ArchiveSymbolTableFile` has the same weakness. For old versions it checks `symExtString`, the entry at position 9, against a chain of nine literals. XSY is not among them. A lowercase "txt" there fails the chain. When `totalNbrSymType` is 10, the table becomes eleven rows with a duplicate "txt" row at index 10.

The request is for an option rather than a silent change. Saved configurations may rely on today's exact matching, so the current results must stay the same by default. I will add a private `ignoreExtensionCase` field, initialised to false, and a public `IgnoreExtensionCase` property with a plain getter and setter. It gets no `Persistable` attribute. The XML and registry formats stay as they are, `ToXmlElement` writes nothing new, and the key/value parsing in `FromXmlElement` does not pick it up from a file. A caller that wants case-insensitive matching sets the property before calling `FromXmlElement` or `ArchiveSymbolTableFile`.

The comparison chains repeat the same ten literals in many places. Threading a case flag through each `==` would mean rewriting every one as a `string.Equals` call with a comparison argument. That would make the chains even longer and easy to get subtly inconsistent. Instead I will keep the ten fixed extensions once, in table order, in a static read-only array. Three small private helpers will work from it:

- `ExtensionEquals` compares two extensions. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the option is set and plain `==` otherwise.
- `IsFixedExtension(ext, count)` reports whether an extension equals any of the first `count` fixed extensions.
- `LeadingExtensionsAreFixed` checks that the first ten loaded entries match the fixed list position by position.

`StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered collapsing the branch structure in `FromXmlElement`, since the first-ten test leads to the same call in both of its branches. I decided against it. The task is about matching, and keeping the nesting as it is keeps the decision table recognisable. Only the conditions change. Each first-ten chain becomes `LeadingExtensionsAreFixed()`, and each position-10 or position-11 chain becomes `IsFixedExtension(extData[10], fixedExtensions.Length)` or the same call for index 11. With the option off, every helper reduces to the same ordinal equality the literals used, in the same order and with the same short-circuit outcome. The chosen row count is therefore identical for every input.

In `ArchiveSymbolTableFile` the chain covers only the first nine fixed extensions. The call becomes `IsFixedExtension(symExtString, 9)`, so XSY stays excluded exactly as before. The comment there is rewritten to say the list is the first nine of the fixed array and that the comparison follows the option.

`symExtString` can be null when the last load had fewer than ten entries. Today `null == "XVM"` is false for every literal. `ExtensionEquals` keeps that: `==` on a null string gives false, and `string.Equals` with a null first argument also returns false rather than throwing.

`LeadingExtensionsAreFixed` reads `extData[0]` through `extData[9]`. It is only called inside the branches for 10, 11 and 12 entries, and the array is always sized 15, so those indices are valid. `IsFixedExtension` also caps its loop at the array length, so a count larger than ten cannot run past the fixed list.

Here is one example under the present lines. A section holds the ten fixed extensions in order, then an eleventh entry with ext "csv" and some type text. `nbOfExts` is 11, the position-10 chain fails, and `DefaultSymbolTableFile(11)` builds 11 rows, with row 10 holding "csv" and the file's type text. With the new lines and the option off, the result is the same 11 rows. With `IgnoreExtensionCase` set, `IsFixedExtension("csv", 10)` matches "CSV", `DefaultSymbolTableFile(10)` runs, and the table has the fixed ten rows. A later `ToXmlElement` then writes NbExtensions as 10.

A second example is the archive path. The last load had exactly 10 entries, the one at position 9 has ext "txt", and the version parses below 332. Today the nine-literal chain fails, the eleven-row loop runs, and row 10 is "txt". With the option set it matches "TXT", and the table becomes the fixed ten rows. An entry of "xsy" at position 9 still goes to the eleven-row path in both modes, because XSY is outside the first nine.

The option only affects which branch is taken. Rows built from loaded entries keep the extension text exactly as the file spelled it. I am not normalising case in the stored rows, because callers read column 1 back as written. Other code probably compares column 2 against registered paths and column 1 against registry values, so changing the stored text would be a difference the task does not ask for.

Because the existing comments describe the comparisons as case-sensitive, I will correct them. The one above the row-count branches gains the lowercase example, and the file header gets a sentence about the option. The comment on the 12-entry branch still holds, since "one of the ten fixed ones" now simply means "matches under the current setting".

Tests should pin several things. With the option off, every existing case gives today's counts: 11 entries ending in "ABC" give 11 rows, ending in "CSV" give 10, and ending in "csv" give 11. With the option on, "csv" at position 10 and "Txt" at position 11 each force 10 rows, while a truly new "abc" still adds a row. For the archive path, "txt" at position 9 with the option on yields ten rows, while "xsy" yields eleven in both modes. A load with fewer than ten entries followed by archiving must not throw with the option on.

@@ -6,7 +6,8 @@
  * the first ten rows are a fixed set and any extra rows come from the loaded entries at positions
  * 10 and 11. ToXmlElement writes the table and map back in the same layout. ArchiveSymbolTableFile
  * rebuilds the table when the version given earlier through VersionNumber is below 332, using
- * fields set by the last FromXmlElement call.
+ * fields set by the last FromXmlElement call. Extensions are matched against the fixed ten
+ * exactly, or without regard to case when IgnoreExtensionCase is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +65,15 @@
 		/// ArchiveSymbolTableFile does nothing.
 		/// </summary>
 		private string verNumber;
+		/// <summary>
+		/// When true, loaded extensions are compared with the fixed extensions without regard to
+		/// case. False by default, which keeps the comparisons exact.
+		/// </summary>
+		private bool ignoreExtensionCase = false;
+		/// <summary>
+		/// The ten fixed extensions in table order, as written to rows 0 to 9.
+		/// </summary>
+		private static readonly string[] fixedExtensions = new string[] { "XVM", "STU", "PRJ", "FEF", "SCY", "CCN", "FIS", "CSV", "TXT", "XSY" };
 
 		public SymbolSettings() {
 			extList = new SymbolList();
@@ -106,6 +116,16 @@
 			// Keeps the table's MaxRows in step with the limit.
 			set { nbExtensions= value;
 				extList.MaxRows = nbExtensions;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether extensions are matched against the fixed extensions without regard
+		/// to case when FromXmlElement and ArchiveSymbolTableFile decide how many rows to build.
+		/// Set it before those calls for it to take effect. It is not persisted.
+		/// </summary>
+		public bool IgnoreExtensionCase {
+			get { return ignoreExtensionCase; }
+			set { ignoreExtensionCase = value; }
 		}
 
 		public SymbolList SymbolList {
@@ -227,13 +247,15 @@
 
 			// The row count depends only on how many entries there are and on whether the entries
 			// at positions 10 and 11 reuse one of the ten fixed extensions. The comparisons are
-			// case-sensitive, and the test on the first ten entries leads to the same call in both
-			// of its branches. For example, 11 entries ending in "ABC" give 11 rows, the last
-			// built from that entry, while 11 entries ending in "CSV" give 10 rows. Any count
-			// other than 10, 11 or 12 gives 10 rows.
+			// case-sensitive unless IgnoreExtensionCase is set, and the test on the first ten
+			// entries leads to the same call in both of its branches. For example, 11 entries
+			// ending in "ABC" give 11 rows, the last built from that entry, while 11 entries
+			// ending in "CSV" give 10 rows. Entries ending in "csv" give 11 rows by default and
+			// 10 rows when IgnoreExtensionCase is set. Any count other than 10, 11 or 12 gives
+			// 10 rows.
 			if (nbOfExts == 10)
 			{
-				if (extData[0] == "XVM" && extData[1] == "STU" && extData[2] == "PRJ" && extData[3] == "FEF" && extData[4] == "SCY" && extData[5] == "CCN" && extData[6] == "FIS" && extData[7] == "CSV" && extData[8] == "TXT" && extData[9] == "XSY")
+				if (LeadingExtensionsAreFixed())
 				{
 					DefaultSymbolTableFile(10);
 				}
@@ -244,9 +266,9 @@
 			}
 			else if (nbOfExts == 11)
 			{
-				if (extData[0] == "XVM" && extData[1] == "STU" && extData[2] == "PRJ" && extData[3] == "FEF" && extData[4] == "SCY" && extData[5] == "CCN" && extData[6] == "FIS" && extData[7] == "CSV" && extData[8] == "TXT" && extData[9] == "XSY")
-				{
-					if (extData[10] == "XVM" || extData[10] == "STU" || extData[10] == "PRJ" || extData[10] == "FEF" || extData[10] == "SCY" || extData[10] == "CCN" || extData[10] == "FIS" || extData[10] == "CSV" || extData[10] == "TXT" || extData[10] == "XSY")
+				if (LeadingExtensionsAreFixed())
+				{
+					if (IsFixedExtension(extData[10], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
@@ -257,7 +279,7 @@
 				}
 				else
 				{
-					if (extData[10] == "XVM" || extData[10] == "STU" || extData[10] == "PRJ" || extData[10] == "FEF" || extData[10] == "SCY" || extData[10] == "CCN" || extData[10] == "FIS" || extData[10] == "CSV" || extData[10] == "TXT" || extData[10] == "XSY")
+					if (IsFixedExtension(extData[10], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
@@ -272,13 +294,13 @@
 				// With 12 entries the table grows to 12 rows only if neither extra extension is
 				// one of the ten fixed ones. Otherwise it falls back to 10 rows and drops both
 				// extras.
-				if (extData[0] == "XVM" && extData[1] == "STU" && extData[2] == "PRJ" && extData[3] == "FEF" && extData[4] == "SCY" && extData[5] == "CCN" && extData[6] == "FIS" && extData[7] == "CSV" && extData[8] == "TXT" && extData[9] == "XSY")
-				{
-					if (extData[10] == "XVM" || extData[10] == "STU" || extData[10] == "PRJ" || extData[10] == "FEF" || extData[10] == "SCY" || extData[10] == "CCN" || extData[10] == "FIS" || extData[10] == "CSV" || extData[10] == "TXT" || extData[10] == "XSY")
+				if (LeadingExtensionsAreFixed())
+				{
+					if (IsFixedExtension(extData[10], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
-					else if (extData[11] == "XVM" || extData[11] == "STU" || extData[11] == "PRJ" || extData[11] == "FEF" || extData[11] == "SCY" || extData[11] == "CCN" || extData[11] == "FIS" || extData[11] == "CSV" || extData[11] == "TXT" || extData[11] == "XSY")
+					else if (IsFixedExtension(extData[11], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
@@ -289,11 +311,11 @@
 				}
 				else
 				{
-					if (extData[10] == "XVM" || extData[10] == "STU" || extData[10] == "PRJ" || extData[10] == "FEF" || extData[10] == "SCY" || extData[10] == "CCN" || extData[10] == "FIS" || extData[10] == "CSV" || extData[10] == "TXT" || extData[10] == "XSY")
+					if (IsFixedExtension(extData[10], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
-					else if (extData[11] == "XVM" || extData[11] == "STU" || extData[11] == "PRJ" || extData[11] == "FEF" || extData[11] == "SCY" || extData[11] == "CCN" || extData[11] == "FIS" || extData[11] == "CSV" || extData[11] == "TXT" || extData[11] == "XSY")
+					else if (IsFixedExtension(extData[11], fixedExtensions.Length))
 					{
 						DefaultSymbolTableFile(10);
 					}
@@ -395,10 +417,10 @@
 					// Registers type 9 with a fixed text as its path. If type 9 was already
 					// registered, this text is appended to its existing value.
 					registeredFileTypes.Add("9", "Located exported symbols table file");
-					// This list holds nine of the ten fixed extensions, and "XSY" is not among
-					// them. If the entry at position 9 matches one of the nine, the table becomes
-					// the fixed ten rows.
-					if (symExtString == "XVM" || symExtString == "STU" || symExtString == "PRJ" || symExtString == "FEF" || symExtString == "SCY" || symExtString == "CCN" || symExtString == "FIS" || symExtString == "CSV" || symExtString == "TXT")
+					// The test uses the first nine of the ten fixed extensions, so "XSY" is not
+					// among them. If the entry at position 9 matches one of the nine, the table
+					// becomes the fixed ten rows. The match follows IgnoreExtensionCase.
+					if (IsFixedExtension(symExtString, 9))
 					{
 						DefaultSymbolTableFile(10);
 					}
@@ -550,6 +572,49 @@
 		#endregion
 
 		/// <summary>
+		/// Compares two extensions, ignoring case when IgnoreExtensionCase is set. Either side may
+		/// be null, in which case they match only if both are null.
+		/// </summary>
+		private bool ExtensionEquals(string first, string second)
+		{
+			if (ignoreExtensionCase)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+			return first == second;
+		}
+
+		/// <summary>
+		/// Tells whether ext matches one of the first count fixed extensions.
+		/// </summary>
+		private bool IsFixedExtension(string ext, int count)
+		{
+			for (int k = 0; k < count && k < fixedExtensions.Length; k++)
+			{
+				if (ExtensionEquals(ext, fixedExtensions[k]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the first ten loaded entries are the fixed extensions in table order.
+		/// </summary>
+		private bool LeadingExtensionsAreFixed()
+		{
+			for (int k = 0; k < fixedExtensions.Length; k++)
+			{
+				if (!ExtensionEquals(extData[k], fixedExtensions[k]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the table and refills it, so repeated calls do not stack rows. Rows 0 to 9 are
 		/// the same fixed ten extensions for every argument. An argument of 11 adds the position-10
 		/// entry and 12 adds the position-11 entry too, both from the last FromXmlElement call. Any
